The admin log deletion page only understands individually listed ids. Clearing a long run of entries means naming each one, and something like 3-5 inside a list is silently ignored while the rest is deleted. Let ids accept first-last ranges, alone or mixed with single ids in a list, with the reported count covering every id in a range. Unusable parts should still be skipped.

The list branch is entered only when ids contains a comma. It splits on commas and hands each non-empty part to int.TryParse. A part such as "3-5" does not parse, so intID becomes 0 and the intID > 0 check drops it without a word. A lone "3-5" never reaches that loop, because it has no comma, and it falls under the "any other shape" rule in the header comment, which answers with the violation message. So an administrator who wants to clear a run of consecutive entries has to spell out every id.

I split each part on the dash inside the existing loop. A part without a dash yields one piece, which serves as both first and last, so plain ids still produce an id= term. Two pieces become a bounded term, (id>=first and id<=last). Expanding the range into one or-term per id would need fewer new ideas, but a range of many thousands would build an enormous statement, while two comparisons stay short whatever the width. The parentheses keep the and visibly grouped among the or-terms. The branch condition also has to admit a dash, otherwise a range would only work with a stray comma next to it.

With "3-5,8" the present lines build " where id=8" and num ends at 1. The new lines build " where (id>=3 and id<=5) or id=8" and num ends at 4. A lone "3-5" goes from the violation message to " where (id>=3 and id<=5)" with num 3. A list like "3,abc,,5" still gives " where id=3 or id=5" and num 2, which matters because an existing test expects the success text with a count of 2 for a request carrying the xitonggongju.aspx referer.

Malformed ranges should be treated like any other unusable part. "5-" and "-5" leave one bound at 0, "9-5" has last below first, and "3-5-7" has three pieces; all of them are skipped. Swapping reversed bounds would be friendlier, but for a deletion I prefer not to guess. A lone "-5" now enters the list branch and finds no usable id, which by the header comment gives the same violation message as before. The count becomes a long, since two very wide ranges in one list could overflow an int. It remains a count of ids asked for, so gaps inside a range or overlapping parts make it larger than the number of rows removed, just as a repeated id already does today.

Tests should pin a lone range, a range mixed with single ids, and a list where only the malformed range is dropped, checking both the count in the message and which rows survive. The ids just outside each bound deserve a check, since both ends are inclusive. The header comment describes the accepted shapes, so it has to mention ranges as well.

@@ -1,8 +1,10 @@
 /*
  * Deletes rows from the adminLog table and answers with a gbk XML message. It needs a logged-in
  * admin session, a referer containing xitonggongju.aspx and a non-empty ids value. ids "0" deletes
- * every row, and a comma-containing list deletes the listed ids. Any other shape, a list with no
- * usable id, or an exception inside the try all give the same violation message. Each logged-in
+ * every row, and a comma-containing list deletes the listed ids. A part of the list may also be an
+ * inclusive range written first-last, and such a range may stand alone without a comma. Any other
+ * shape, a value with no usable id or range, or an exception inside the try all give the same
+ * violation message. Each logged-in
  * attempt then writes its outcome text to the admin log with type 6.
  */
 using System;
@@ -55,35 +57,48 @@
                             result += "</result>";
                         }
                     }
-                    else if (ids.Contains(","))
+                    else if (ids.Contains(",") || ids.Contains("-"))
                     {
                         string[] strArr = ids.Split(new char[] { ',' });
                         string conditionSql = "";
-                        int intID;
-                        int num = 0;
+                        int firstID;
+                        int lastID;
+                        long num = 0;
                         for (int i = 0; i < strArr.Length; i++)
                         {
                             if (strArr[i] != "")
                             {
-                                // A non-numeric part leaves intID at 0, because TryParse sets its
-                                // out value to 0 on failure, so the check below skips it.
-                                int.TryParse(strArr[i], out intID);
-                                if (intID > 0)
+                                // A single id has one piece, which is both first and last. A
+                                // non-numeric piece leaves its value at 0, because TryParse sets
+                                // its out value to 0 on failure, so the check below skips it.
+                                string[] bounds = strArr[i].Split(new char[] { '-' });
+                                int.TryParse(bounds[0], out firstID);
+                                int.TryParse(bounds[bounds.Length - 1], out lastID);
+                                if (bounds.Length <= 2 && firstID > 0 && lastID >= firstID)
                                 {
-                                    // The first valid id opens the where clause and later ones add
-                                    // or-terms. For "3,abc,,5" the empty part and "abc" are
-                                    // skipped, giving " where id=3 or id=5" with num 2.
-                                    if (conditionSql != "")
+                                    string term;
+                                    if (bounds.Length == 2)
                                     {
-                                        conditionSql += string.Format(" or id={0}", intID);
-                                        num++;
-
+                                        term = string.Format("(id>={0} and id<={1})", firstID, lastID);
                                     }
                                     else
                                     {
-                                        conditionSql = string.Format(" where id={0}", intID);
-                                        num++;
+                                        term = string.Format("id={0}", firstID);
                                     }
+
+                                    // The first valid part opens the where clause and later ones
+                                    // add or-terms. For "3,abc,,5" the empty part and "abc" are
+                                    // skipped, giving " where id=3 or id=5" with num 2. For
+                                    // "3-5,8" num is 4, as a range counts every id it covers.
+                                    if (conditionSql != "")
+                                    {
+                                        conditionSql += " or " + term;
+                                    }
+                                    else
+                                    {
+                                        conditionSql = " where " + term;
+                                    }
+                                    num += (long)lastID - firstID + 1;
                                 }
                             }
 
